A puzzle option that is hidden, or a distractor whose dragging is closed, while it is still scaling in becomes draggable again as soon as the scale-in ends. It can also take the default TV button at that moment. Closing should hold: a hidden option should stop growing and stay closed, and a closed distractor should finish appearing but not open for dragging or take the TV default. Only a later show should open dragging again, at the end of its own scale-in and not that of an earlier one. Closing after the scale-in should work as it does today.

Show starts a scale tween of 0.5 seconds after a delay that defaults to 0.5, and its completion callback calls OpenDrag on the drag widget, then SetDefaultTVButton when isDefaultButton is true. The callback has no condition on what happened in between. Nothing keeps a handle on the tween either, so once Show has run, no other method can take back the promise to open dragging.

Hide and CloseDrag both assume that calling CloseDrag on the drag widget settles the matter. That holds after the scale-in has ended, but before it the order is wrong: the close comes first and the open comes last. Take Show with the default delay at time 0, so the callback fires at about 1.0. If Hide runs at 0.7, the drag widget is closed at 0.7 and opened again at 1.0, on an option that is supposed to be gone. If CloseDrag runs on a distractor at 0.3, the distractor is likewise draggable from 1.0 on. The puzzle widget calls CloseDrag on its options through a cast to this class, so it relies on that call to hold.

The two closers want different things from the running animation. A hidden option has no reason to keep growing, so Hide should stop the tween outright. A distractor closed through CloseDrag is still on screen and should finish appearing; stopping it there would leave it half-sized, or unscaled if the delay had not yet passed. So I need two pieces of state: the tween itself, in _showTween, and whether its end may still open dragging, in _openDragOnShown. A flag alone would leave a hidden option growing, and a tween handle alone could not express the distractor case.

I considered having the callback ask the drag widget whether it had been closed, but before the first scale-in ends it has probably never been opened, so a closed state there would not tell a deliberate close from the normal starting state. I also considered detaching the callback in CloseDrag, but the callback is also where the handle gets cleared, so a plain flag is easier to follow.

Showing again needs care. Suppose Show runs at 0, Hide at 0.7 and Show again at 0.8. Today the first tween survives and opens dragging at 1.0, although the second scale-in lasts until 1.8. With the new lines Hide has already stopped the first tween, and Show also stops any earlier one before it starts, so dragging opens once, at 1.8. Two Shows in a row without a Hide follow the same rule: the later call decides both the time and whether the option becomes the TV default. Show sets the flag to true each time, so a CloseDrag made before Show does not block it, which matches what happens now.

Killing a DOTween tween without asking for completion does not run OnComplete, which is what Hide needs. I stop the tween before base.Hide so that whatever the base does to the transform, probably some hiding animation, does not compete with the growth. The callback clears _showTween when it finishes, so a later Hide does not kill a finished tween that the library may have reused. The existing SetLink stays and covers destruction.

In CloseDrag the flag is cleared inside the existing _outlineParent branch, so the correct option still ignores the call and still opens when its scale-in ends. Skipping SetDefaultTVButton together with OpenDrag is deliberate: giving the remote's default focus to an option that cannot be dragged makes no sense. The header comment says only that dragging waits for the tween, so it should mention the cancelling too.

A test should pin down four cases: Hide during the delay and during the growth, each leaving dragging closed; CloseDrag on a distractor mid-growth, which ends at full scale but closed; the same call on the correct option, which still opens; and Show, Hide, Show, which opens only at the end of the last scale-in. An undisturbed Show should open dragging at the same moment as before.

@@ -4,7 +4,7 @@
  * is passed. The correct option's label click flies the drag widget to the outline. Its completion
  * callback, DoShowPuzzle, then reveals the outline label and invokes the completion action. A
  * distractor's label click shakes it away. Show does not open dragging until the scale-in tween
- * ends.
+ * ends, and not at all if the option is hidden, or closed as a distractor, before that.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -66,6 +66,14 @@
         /// </summary>
         Transform _outlineParent;
         PuzzleOptionDragBaseWidget _dragWidget;
+        /// <summary>
+        /// The scale-in started by Show; null once it has ended or been stopped.
+        /// </summary>
+        Tween _showTween;
+        /// <summary>
+        /// True while the end of the scale-in may still open dragging.
+        /// </summary>
+        bool _openDragOnShown;
         
         public override void Init(string term, Transform parent, Action complete)
         {
@@ -135,8 +143,18 @@
         }
         public override void Show(bool isDefaultButton, float delay = 0.5f)
         {
-            transform.DOScale(Vector3.one, 0.5f).SetDelay(delay).SetEase(Ease.OutBack).SetLink(gameObject).OnComplete(() =>
-            {
+            // An earlier scale-in must not open dragging before this one ends.
+            StopShowTween();
+            _openDragOnShown = true;
+            _showTween = transform.DOScale(Vector3.one, 0.5f).SetDelay(delay).SetEase(Ease.OutBack).SetLink(gameObject).OnComplete(() =>
+            {
+                _showTween = null;
+                // Dragging was closed while the option was still scaling in.
+                if (!_openDragOnShown)
+                {
+                    return;
+                }
+                _openDragOnShown = false;
                 _dragWidget.OpenDrag();
                 if (isDefaultButton)
                 {
@@ -147,9 +165,19 @@
         
         public override void Hide()
         {
+            StopShowTween();
             base.Hide();
             _dragWidget.CloseDrag();
         }
+
+        void StopShowTween()
+        {
+            _openDragOnShown = false;
+            // Kill does not run OnComplete, so a stopped scale-in never opens dragging.
+            _showTween?.Kill();
+            _showTween = null;
+        }
+
         public void SetSuccessCallBack(Action successCallBack)
         {
             _dragWidget.SetSuccessCallBack(successCallBack);
@@ -160,6 +188,8 @@
             // Only distractors close dragging here; the correct option keeps it open.
             if (_outlineParent == null)
             {
+                // A running scale-in still finishes, but no longer opens dragging at its end.
+                _openDragOnShown = false;
                 _dragWidget.CloseDrag();
             }
         }
